The bone list documents that every entry's parent path comes before it. Other code probably relies on entries keeping their positions. Nothing checks this. A duplicated path, a child moved above its parent, or a parent that is missing entirely goes unnoticed. The same is true of a default in-between count set above its maximum. These mistakes should be reported in the Unity console as soon as the settings are first used, not surface later as broken poses.

Right now `ByteBoneNames` is a plain readonly array of hierarchy paths under `RigName`. Its comment states the rules: each parent path appears before its children, and the list length is used as the slot where two foot IK bones are appended. Probably the other bone code resolves transforms by walking the list in order and stores them by index. A reordered or duplicated path would then shift or break stored data without any error. `DefaultEnbetwCount` has a similar rule: its comment only promises that 7 lies below `MaxInbetwCount`, and nothing enforces it. None of these fields ever reports anything, so the file needs some diagnostics.

The checks belong here because the invariants belong here. I considered leaving a public check method for some startup script to call. But nothing would call it, and it would silently rot. A static constructor runs once, on the first access to any member of `Constansts`, after all the field initializers. That means every array and number is already set when the checks run, and every existing caller triggers the checks without any change on its side. The only noticeable difference is that the type loses relaxed `beforefieldinit` initialization. For a class of small literals that cost is negligible. Reporting goes through `Debug.LogError`, which the `UnityEngine` import already provides. The checks only log and never throw, so a bad list still loads exactly as it does today.

The bone check goes through each index. `System.Array.IndexOf` finds the first occurrence of the same path, and if that occurrence lies before the current index, the entry is a repeat. For entries that contain a slash, the parent is the text before the last slash. It must exist and sit at a lower index. Top-level entries such as "spine_Bone" have no slash and are skipped, because their parent is the rig root itself. The in-between check flags a default below 0 or above `MaxInbetwCount`. I keep the lower bound at 0 rather than 1 because nothing here says zero in-betweens is invalid.

Here is what the current list gives. "spine_Bone/hips_Bone/tail01/tail02" at index 18 finds its parent "spine_Bone/hips_Bone/tail01" at index 17. The ".../rHandProp" entry at 13 finds ".../forearm_Bone_R" at 8. Nothing is logged, now or after the change. If someone swaps the two tail entries, today nothing is reported. After the change, the console shows `Constansts: bone path "spine_Bone/hips_Bone/tail01/tail02" at index 17 has its parent at index 18 or not at all`. If `DefaultEnbetwCount` were 30, a new error would name 30 and the limit 25.

A test should load the class with the shipped values and expect no errors. It should also use modified copies of the array (swapped, duplicated, parent removed) to pin each message. The `ByteBoneNames` comment should also say that the order is now checked.

@@ -121,6 +121,8 @@
 	/// Each entry is a hierarchy path under the rig root, and each parent path appears before its
 	/// children. The list has 19 entries. TrsStorer uses its length as the index at which it
 	/// appends two foot IK bones, so adding or removing a name here moves those slots.
+	/// The order is checked when the class is first used, and a repeated path or a child listed
+	/// before its parent is logged as an error.
 	/// </summary>
 	public static readonly  string[]ByteBoneNames		= {"spine_Bone",
 															"spine_Bone/hips_Bone" ,  
@@ -155,4 +157,29 @@
 																"tail_geo",
 															};
 
+	static Constansts() {
+		CheckBoneNames();
+		if (DefaultEnbetwCount < 0 || DefaultEnbetwCount > MaxInbetwCount)
+			Debug.LogError("Constansts: DefaultEnbetwCount " + DefaultEnbetwCount + " is outside 0.." + MaxInbetwCount);
+	}
+
+	/// <summary>
+	/// Logs an error for every ByteBoneNames entry that repeats an earlier one or whose parent path
+	/// is missing or listed after it. Nothing is thrown, the list is used as it stands.
+	/// </summary>
+	static void CheckBoneNames() {
+		for (int i = 0; i < ByteBoneNames.Length; i++) {
+			string bone = ByteBoneNames[i];
+			int first = System.Array.IndexOf(ByteBoneNames, bone);
+			if (first < i)
+				Debug.LogError("Constansts: bone path \"" + bone + "\" at index " + i + " repeats index " + first);
+			int cut = bone.LastIndexOf('/');
+			if (cut < 0)
+				continue;
+			int parentInd = System.Array.IndexOf(ByteBoneNames, bone.Substring(0, cut));
+			if (parentInd < 0 || parentInd > i)
+				Debug.LogError("Constansts: bone path \"" + bone + "\" at index " + i + " has its parent at index " + parentInd + " or not at all");
+		}
+	}
+
 }
